The sudden-death ladder hard-codes a ladder of eight rivals. It draws one slot per entry in the Players array, but the win message and the Next button still assume exactly eight knockouts.

With any other slot count the screen contradicts itself. It can show every slot as K.O while asking for more fights, or show a "Fight" slot while congratulating the player.

The restart prompt has a second problem. Each press of Next while the dialog is up stacks another confirm handler. A confirm after the screen is gone still runs the reset.

The ladder's length and its completion should follow the configured slots, and the restart should run once.

Start reads the saved knockout count several times and sets the bridge's enemyIndex to that count plus one. If the count is no larger than Players.Length, it fills one slot per entry of Players. Each slot gets a character name and a rank that counts down from Players.Length. A second loop over the same range labels each slot K.O, Fight or Locked by comparing the slot index with the count. So the drawn ladder already takes its length from the Players array, and nothing else in that part assumes eight.

The rest of the flow does assume eight. The message block compares enemyIndex with the literal 9, which is eight knockouts plus one. nextButtonClicked compares the count with the literal 8 to decide between opening the versus menu and offering a restart. The header comment and three inline comments repeat those numbers. With a Players array of eight entries the pieces agree. With any other length they drift apart.

Take Players.Length 6 and a saved count of 6. The slot loop marks all six slots K.O. enemyIndex becomes 7, which is below 9, so the message reads "Knockout all enemies." Next sees 6 < 8 and opens the versus menu for a seventh fight that has no slot on the ladder.

Now take Players.Length 10 and a count of 8. Slots 0 to 7 are K.O and slot 8 reads Fight. But enemyIndex is 9, so the player is congratulated on knocking out all rivals. Next then offers to start over instead of the remaining fights.

I want a single notion of ladder size that every decision uses. The natural source is Players.Length, because the slot loops already trust it and the rank numbering is built from it. I will expose it through a small private read-only property so the comparisons read as intent rather than as an array length. With that value:
- the win check becomes enemyIndex equal to ladder size plus one;
- the prompt check becomes enemyIndex below that;
- Next opens the versus menu while the count is below the ladder size.

For Players.Length 8 every comparison resolves exactly as today, so the shipped ladder behaves identically.

I also considered making the ladder size a separate serialized number. That would let the count and the array disagree again, which is the very problem here, so I reject it. I also keep the guard that skips filling slots when the count exceeds the ladder size, and the "You are knocked out !!!" message for values beyond the final index. Both are existing outcomes for out-of-range counts, and the task does not ask to change them.

While rewriting Start, I read the knockout count once into a local and use it everywhere in the method. The repeated calls should return the same saved value within one frame, so this changes nothing observable. The status styling is the bulk of the method: three branches setting text, font size, colour and, for K.O, the bloody font. I move it into a private helper that takes the slot and the count. The name and rank loop then calls it per slot.

The original also wrapped the status work in a check that the count is at least zero. I keep that check around the helper call, so a negative count still leaves the statuses untouched. Merging the two loops into one only changes the order in which labels are written within a slot pass. The final texts, sizes, colours and fonts are the same.

The second weakness is in the completion path. nextButtonClicked attaches AlertDialogConfirmButtonClicked to a static event every time it takes the restart branch. Nothing ever detaches it. If the player closes the dialog with its close button and presses Next again, the handler is attached twice. One confirm then zeroes the count twice and calls mainMenuCalled twice.

The subscription also outlives the screen. The back button destroys the root without detaching, and so does the versus branch. A later confirm from some other alert dialog would therefore reset the tournament and try to destroy an object that no longer exists.

The fix stays inside this screen's own lifecycle:
- nextButtonClicked detaches the handler immediately before attaching it, so repeated presses keep exactly one subscription;
- the handler detaches itself before doing anything, so one confirm resets once;
- a new OnDestroy detaches it as well, so no path that tears the screen down leaves a dangling handler.

Detaching a delegate that is not attached is harmless on a C# event, so the extra detaches need no bookkeeping. I leave the empty Update alone and put OnDestroy beside it. The dialog's description text, the close-button and coin-widget settings, and the main-menu transition stay as they are.

Edge cases follow from the new comparisons. With an empty Players array the ladder size is 0. Nothing is drawn, a count of 0 gives enemyIndex 1, which equals the final index and shows the congratulation, and Next offers the restart. That is the honest outcome for a ladder with no rivals, and before it would have sent the player into fights with no slots.

Slot i still shows character i plus one. The three Text arrays and the character list still need at least ladder-size entries, as the existing comment says. I keep that comment, only rephrased around the ladder size.

Every comment that names eight or nine has to follow the new rule:
- the file header, which says Next opens the versus menu until 8 knockouts;
- the comment above enemyIndex, which says the message check compares with 9;
- the message comment that spells out nine and eight knockouts;
- the comment above the Next condition.

The rank example for eight slots stays true, so it stays.

The existing test places the ladder with slot 0 as Fight and slot 1 as Locked. It taps Next and expects slot 0 as K.O and slot 1 as Fight. That needs a ladder of at least two slots and a count below its size when Next is pressed. Under the new rule that still opens the versus menu, so the test keeps passing.

New tests should cover:
- a Players array of six at a count of six: the congratulation appears and Next raises the alert dialog instead of the versus menu;
- a Players array of ten at a count of eight: the prompt appears, slot 8 reads Fight, and Next opens the versus menu;
- restart deduplication: pressing Next twice at completion and confirming once resets the count a single time;
- a confirm fired after the screen is destroyed leaves the saved count alone.

@@ -1,9 +1,9 @@
 /*
  * Builds the sudden-death ladder from the saved knockout count. Start sets the bridge's enemyIndex
  * to one past that count, then labels each slot with a character name and a descending rank.
- * Earlier slots are marked K.O, the current slot Fight, and later slots Locked. The Next button
- * opens the versus menu until 8 knockouts are reached; after that it asks through the shared alert
- * dialog whether to start over.
+ * Earlier slots are marked K.O, the current slot Fight, and later slots Locked. The ladder is as
+ * long as the Players array. The Next button opens the versus menu until every slot is knocked
+ * out; after that it asks once through the shared alert dialog whether to start over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,59 +19,47 @@
 	public GameObject[] Players;
 	public GameObject nextBtn;
 
+	// One rival per configured slot; the run is complete once every slot is knocked out.
+	private int LadderSize
+	{
+		get { return Players.Length; }
+	}
+
 	// Use this for initialization
 	void Start () {
 
 			// With 3 knockouts, enemyIndex becomes 4; the message check below compares this value
-			// with 9.
-			UFEBridgeScript.instance.enemyIndex = UFEGameConstants.getKnockoutMatchNumber () + 1;
+			// with one past the ladder size.
+			int knockouts = UFEGameConstants.getKnockoutMatchNumber ();
+			UFEBridgeScript.instance.enemyIndex = knockouts + 1;
 			Debug.Log ("asd:" + UFEBridgeScript.instance.enemyIndex);
-				totalKOTeamsLabel.text = "" + UFEGameConstants.getKnockoutMatchNumber ();
+				totalKOTeamsLabel.text = "" + knockouts;
 
 		if (AdConstants.shouldBannerShowInMatch == 1 && GameObject.FindGameObjectWithTag ("UI") != null) {
 			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController> ().ShowBannerAd ();
 		}
 
-		// Slots are filled only while the count is no larger than Players.Length, and the three
+		// Slots are filled only while the count is no larger than the ladder size, and the three
 		// Text arrays need at least that many entries. Slot i shows character i+1, so character 0
 		// is never listed. Ranks count down: with 8 slots, slot 0 is rank 8 and slot 7 is rank 1.
-		if (UFEGameConstants.getKnockoutMatchNumber () <= Players.Length) {
-			Debug.Log ( Players.Length);
-						for (int i = 0; i <= Players.Length-1; i++) {
-								playerNames[i].text = UFE.config.characters [i + 1].characterName;
-								playerRank [i].text = "" + (Players.Length-(i));
-						}
-
-						for (int i = 0; i <= Players.Length-1; i++) {
-								if (UFEGameConstants.getKnockoutMatchNumber () >= 0) {
-										// With 2 knockouts, slots 0 and 1 show K.O, slot 2 shows
-										// Fight and the rest show Locked.
-										if (i < UFEGameConstants.getKnockoutMatchNumber ()) {
-												playerstatus [i].text = "K.O";
-
-												playerstatus [i].fontSize = 25;
-												playerstatus [i].color = Color.red;
-												playerstatus [i].font = bloodyFonts;
-										} else if (i == UFEGameConstants.getKnockoutMatchNumber ()) {
-													playerstatus [i].fontSize = 20;
-													playerstatus [i].color = Color.green;
-													playerstatus [i].text = "Fight";
-
-										} else {
-												playerstatus [i].fontSize = 18;
-												playerstatus [i].color = Color.gray;
-												playerstatus [i].text = "Locked";
-										}
-						}
+		if (knockouts <= LadderSize) {
+			Debug.Log (LadderSize);
+			for (int i = 0; i < LadderSize; i++) {
+				playerNames[i].text = UFE.config.characters [i + 1].characterName;
+				playerRank [i].text = "" + (LadderSize - i);
+				if (knockouts >= 0) {
+					showSlotStatus (i, knockouts);
 				}
+			}
 		}
 
 
-		// A value of 9 (eight knockouts, the last pair beaten) shows the win message. Lower values
-		// show the prompt, and higher ones the knocked-out message.
-		if (UFEBridgeScript.instance.enemyIndex == 9) {
+		// One past the ladder size (every slot knocked out, the last pair beaten) shows the win
+		// message. Lower values show the prompt, and higher ones the knocked-out message.
+		int finalIndex = LadderSize + 1;
+		if (UFEBridgeScript.instance.enemyIndex == finalIndex) {
 			message.text = "Congratulations!!!\n You knocked out all rivals.";
-		} else if (UFEBridgeScript.instance.enemyIndex < 9) {
+		} else if (UFEBridgeScript.instance.enemyIndex < finalIndex) {
 			message.text = "Knockout all enemies.";
 		} else {
 			message.text = "You are knocked out !!!";
@@ -81,6 +69,33 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	void OnDestroy()
+	{
+		// A confirm from a dialog that outlives this screen must not reset the tournament.
+		AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
+	}
+
+	// With 2 knockouts, slots 0 and 1 show K.O, slot 2 shows Fight and the rest show Locked.
+	private void showSlotStatus(int slot, int knockouts)
+	{
+		Text status = playerstatus [slot];
+		if (slot < knockouts) {
+			status.text = "K.O";
+
+			status.fontSize = 25;
+			status.color = Color.red;
+			status.font = bloodyFonts;
+		} else if (slot == knockouts) {
+			status.fontSize = 20;
+			status.color = Color.green;
+			status.text = "Fight";
+		} else {
+			status.fontSize = 18;
+			status.color = Color.gray;
+			status.text = "Locked";
+		}
 	}
 
 	public void backButtonClicked()
@@ -93,15 +108,16 @@
 	public void nextButtonClicked()
 	{
 		Debug.Log ("////nextButtonClicked");
-		// Below 8 knockouts another match remains; otherwise the dialog offers a restart.
-		if(UFEGameConstants.getKnockoutMatchNumber()<8){
+		// While a slot is still unbeaten another match remains; otherwise the dialog offers a restart.
+		if(UFEGameConstants.getKnockoutMatchNumber()<LadderSize){
 			Debug.Log ("////nextButtonClicked1");
 			Instantiate(Resources.Load("SubMenus/VersusMenu") );
 			Destroy(this.transform.root.gameObject);
 		}else{
 			Debug.Log ("////nextButtonClicked2");
-			// The handler is attached to the static event before the dialog is created, so a
-			// confirm click reaches this screen.
+			// The handler is detached first so repeated clicks never stack it, then attached to the
+			// static event before the dialog is created, so a confirm click reaches this screen once.
+			AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
 			AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
 			AlertDialogManager.descriptionText = "you knockout all enemies, want to play again?";
 			AlertDialogManager.enableCloseButton = true;
@@ -113,6 +129,9 @@
 	private void AlertDialogConfirmButtonClicked()
 	{
 		
+		// Answer the prompt once; later confirms belong to other dialogs.
+		AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
+
 		// Zeroing the saved count makes the next ladder start again at slot 0 before control
 		// returns to the main menu.
 		UFEGameConstants.setKnockoutMatchNumber(0);
